The insert command accepts a sequence of library entries, yet it inserts only the first and silently drops the rest. Anyone who hands it three entries gets one shape and no hint that two were ignored. Please make the command insert every entry of the sequence, in the order given, under a single undo entry started once. The next entry should begin only when the one before reports that it is finished. The completion callback, if set, should then run once per inserted entry. Inserting a single entry must behave exactly as it does today, and an empty sequence must still be rejected.

The constructor that takes an IEnumerable of IndexEntry calls entries.First() and forwards that one entry with a null size and a null callback. Everything after the first element is lost at that point, because the command has only the single Entry property to hold its input. The summary on the constructor admits this, but the signature promises something else: a parameter called entries suggests that all of them matter.

ExecuteCore has the same one-entry shape. It starts an undo entry with the command title, looks at Entry.File, and builds one node: a picture insert when the file is a well-formed absolute URI, otherwise a power-shape or plain shape insert. So two things are needed: the command has to remember the rest of the sequence, and the part that builds and runs a node has to work for any entry rather than for the property alone.

For the first, I keep Entry as it is, public and settable, and let it hold the first element. The remaining ones go into a new read-only list, FollowingEntries, which is empty unless the sequence constructor fills it. That keeps anyone who reads or replaces Entry working. I copy the sequence with ToList before taking it apart, so a lazy query is enumerated once and the first element and the rest come from the same pass. Calling First and then Skip on the original could run the query twice and see different results. First on the copied list still throws for an empty sequence, so that rejection stays.

For the second, the obvious route is a loop that calls ThreadUtils.ProcessSlicedInUiThread once per entry. I don't like it, because the work is sliced: several trees started together could probably interleave, and then the insertion order would be up to the scheduler. Hanging all the trees under one parent TreeNode would be another option, but it would load every shape up front, before the first insert has run. The completion callback already goes to all three insert tasks, so chaining on it gives strict order and loads each entry only when its turn comes.

So the body moves into a private method that takes the list and an index. If another entry follows, the callback handed to the insert task first runs the caller's OnFinished, when there is one, and then starts the next index. For the last entry the caller's callback is passed through untouched, null included. A command with one entry therefore hands its task precisely the Size and callback it hands over now. StartUndo stays in ExecuteCore, outside the chained method, so it is called once however many entries there are.

Take a sequence of entries A, B and C. Under the present lines Entry becomes A, one tree runs, and B and C never reach PowerPoint. Under the new lines Entry is A and FollowingEntries holds B and C; StartUndo is called once, A's tree runs, its completion starts B, and B's completion starts C. If OnFinished has been set on the command, it runs three times, each time with the range of the entry just inserted. With a sequence holding only A, the list has one element, index 1 is not below the count, and no chaining takes place.

Failure needs a decision too. If an insert fails and never reports completion, the entries after it are not started. I think that is right: OnError deals with the failing tree, and carrying on would leave a result with a gap in the middle. An entry whose File is an absolute URI and whose CustomInfo is of a type other than ContentDetails still fails on the cast. For the first entry this comes straight out of ExecuteCore as before; for a later one it is raised inside the previous entry's callback, and probably ends up in OnError through the sliced run. That routing is worth checking, as is whether a new sliced run may be started from inside a completion callback.

Size remains a picture-only matter and is handed to every picture in the list. The sequence constructor leaves it null, so this matters only to someone who sets the property afterwards. I am not adding any layout for several shapes; each is placed by its own insert task as it is now. The library item model creates this command through the factory, and the analytics observer refers to it by type, so I add no constructor overload that could make the factory's choice ambiguous.

A test should pin down that three entries give three inserts in the given order with a single StartUndo call, that the second insert does not start before the first reports completion, and that OnFinished runs once per entry. It should also cover a one-element sequence, the single-entry constructor receiving its own callback object unchanged, a lazy sequence being enumerated only once, and an empty sequence still throwing from the constructor.

@@ -1,10 +1,11 @@
 /*
- * Inserts a library entry's content as a shape in PowerPoint, using one of three task trees. An
- * entry whose File is an absolute URI gets a picture insert from the URL held in its
- * ContentDetails. A shape that is a power-shape group gets a power-shape insert, and any other
- * shape gets a plain shape insert. An undo entry titled with the command title is started first,
- * and the chosen tree runs sliced on the UI thread with OnError. OnFinished goes to all three
- * paths, but Size goes only to the picture path.
+ * Inserts the content of one or more library entries as shapes in PowerPoint, using one of three
+ * task trees for each. An entry whose File is an absolute URI gets a picture insert from the URL
+ * held in its ContentDetails. A shape that is a power-shape group gets a power-shape insert, and
+ * any other shape gets a plain shape insert. A single undo entry titled with the command title is
+ * started first, and the chosen trees run sliced on the UI thread with OnError, each one starting
+ * when the one before it has finished. OnFinished goes to all three paths and so runs once per
+ * entry, but Size goes only to the picture path.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -30,12 +31,16 @@
     public class CommandInsertShape : CommandCustomBase
     {
         /// <summary>
-        /// Uses the first entry only, with no size and no completion callback; First throws on an
-        /// empty sequence.
+        /// Inserts all entries in the given order, with no size and no completion callback; First
+        /// throws on an empty sequence.
         /// </summary>
         public CommandInsertShape(Container container, IEnumerable<IndexEntry> entries)
-            : this(container, entries.First(), null, null)
+            : base(container)
         {
+            // Copied once, so that a lazy sequence is not enumerated a second time.
+            var allEntries = entries.ToList();
+            Entry = allEntries.First();
+            FollowingEntries = allEntries.Skip(1).ToList();
         }
 
         public CommandInsertShape(Container container, IndexEntry entry, RectF size, Action<ShapeRange> onFinished)
@@ -46,40 +51,77 @@
             OnFinished = onFinished;
         }
 
+        /// <summary>
+        /// The entry that is inserted first.
+        /// </summary>
         public IndexEntry Entry { get; set; }
+
+        /// <summary>
+        /// The entries inserted after <see cref="Entry"/>, in order; empty for a single insert.
+        /// </summary>
+        public IReadOnlyList<IndexEntry> FollowingEntries { get; private set; } = new List<IndexEntry>();
+
         public RectF Size { get; set; }
+
+        /// <summary>
+        /// Runs once for each inserted entry, with the shapes of that entry.
+        /// </summary>
         public Action<ShapeRange> OnFinished { get; set; }
 
         protected override void ExecuteCore(object value)
         {
-            var node = new TreeNode(Container);
             Container.ComponentByType<PptApi.PptApi>().StartUndo(Title.ToString());
 
-            if (Uri.IsWellFormedUriString(Entry.File, UriKind.Absolute))
+            var entries = new List<IndexEntry> { Entry };
+            entries.AddRange(FollowingEntries);
+            InsertFrom(entries, 0);
+        }
+
+        /// <summary>
+        /// Inserts the entry at the index and, once it has finished, the entries after it. An
+        /// insert that does not finish leaves the entries after it out.
+        /// </summary>
+        private void InsertFrom(IReadOnlyList<IndexEntry> entries, int index)
+        {
+            var node = new TreeNode(Container);
+            var entry = entries[index];
+            var callback = OnFinished;
+            var onFinished = callback;
+
+            if (index + 1 < entries.Count)
+            {
+                onFinished = shapes =>
+                {
+                    callback?.Invoke(shapes);
+                    InsertFrom(entries, index + 1);
+                };
+            }
+
+            if (Uri.IsWellFormedUriString(entry.File, UriKind.Absolute))
             {
                 // Assumes the entry's CustomInfo is a ContentDetails; any other type makes this
                 // cast throw InvalidCastException.
-                var details = (ContentDetails)Entry.CustomInfo;
+                var details = (ContentDetails)entry.CustomInfo;
                 node = Container.Factory
                     .Create<TasksInsertPicture>(Container, details.ContentUrl,
-                        details.Format, Size, OnFinished)
+                        details.Format, Size, onFinished)
                     .CreateTasks();
             }
             else
             {
                 // Any entry that is not an absolute URI is loaded as a shape, which then decides
                 // between the two shape tasks.
-                var shape = Container.Factory.Create<ShapeFinder>().LoadShape(Container, Entry);
+                var shape = Container.Factory.Create<ShapeFinder>().LoadShape(Container, entry);
 
                 if (shape.IsPowerShapeGroup())
                 {
-                    node = Container.Factory.Create<TasksInsertPowerShapeFromShape>(Container, shape, -1, OnFinished)
+                    node = Container.Factory.Create<TasksInsertPowerShapeFromShape>(Container, shape, -1, onFinished)
                         .CreateTasks();
                 }
                 else
                 {
                     node = Container.Factory
-                        .Create<TasksInsertShape>(Container, shape, Entry.LayoutHints, OnFinished)
+                        .Create<TasksInsertShape>(Container, shape, entry.LayoutHints, onFinished)
                         .CreateTasks();
                 }
             }
